When a graph binfile is damaged or cut short, loading it gives almost no clue about where it went wrong. A negative row length ends in a bare overflow error, a short file in a bare end-of-stream error, and an unknown application node type only trips an assertion, after which reading continues out of step. A read failure should say which record, id, field and stream offset it concerns. Negative row lengths and unknown node types should stop the load as invalid data; truncation should remain an end-of-stream error. Sound files must load exactly as today.

The constructors here are the reader for the binfile: each one pulls its fields from a BinaryReader in a fixed order, and nothing in the stream marks where one field ends and the next begins. That works as long as the file is sound. When it is not, the position at which things go wrong is the one fact that matters, and the present code throws it away.

There are three kinds of failure in these lines. The first is a stream that ends early: ReadInt32, ReadByte and the others throw EndOfStreamException, and nothing adds which element or field was being read. The second is a nonsensical row length. BinReadIntRow only tests for zero, so any negative length goes straight into the array allocation. The byte row reader does the same for every negative value except its null marker, which its own comment admits, and the two-dimensional reader follows the same pattern with its own marker.

The third kind is the worst. In BinReadApplicNodeData an unknown type calls LogAssert with false and then breaks out, returning null without consuming anything. If the assertion returns rather than throws, and I have to assume it can, the constructor carries on with EvalNodeCacheType and everything after it from the wrong position. Whatever error finally surfaces is then far from its cause, or there is none and the graph is simply wrong.

Take a node with id 17 whose record starts at offset 0, and suppose the length in front of OuderEdges is -3. The fields before it take 24 bytes: four for the id, two booleans, two for the mark and four integers of four bytes. Today the allocation with -3 throws an OverflowException that mentions neither the node nor the row. With the new lines the same bytes give an InvalidDataException reading "WcGrGraphBinFileNode id 17, field OuderEdges, offset 24: row length -3 is negative".

Now take a node whose type byte is 9, which I assume is neither KN nor SN, followed by application data that begins with the integer 5. Today, once the assertion returns, ApplicatieNodeData is null and EvalNodeCacheType becomes 5, the low byte of an id that belongs to something else. With the new lines the assertion still fires first, with the same code, and then the load stops with "unknown ApplicatieNodeType 9" behind the node's id, the field name ApplicatieNodeData and the offset where that data starts.

The shape I choose is a small abstract base, WcGrGraphBinFileRecord, with one generic method, LeesVeld, that every constructor uses for every field. It notes the offset, runs the given read, and if that fails it throws again with the record's type name, its id, the field name and the offset in front of the underlying message. The original exception stays attached as the inner one, so nothing is lost for whoever wants the stack trace.

I could instead wrap each constructor body in one try block and keep a local variable with the current field name. That needs an assignment next to every read, and it is easy to forget one, after which the message names the wrong field with full confidence. Passing the name together with the read ties the two to each other. Deriving from BinaryReader is another route, but then the callers that construct the reader have to change, and a reader knows nothing about record ids or field names anyway.

Exception types deserve some care. Truncation already surfaces as EndOfStreamException, so I rethrow that same type with a richer message, and any catch on it or on IOException keeps working. Negative lengths move from OverflowException to InvalidDataException, which is a visible change and a deliberate one: an overflow says something about arithmetic, while this is about the content of the file. It is still worth checking that no loader catches OverflowException on purpose, though that is probably not the case. Other exceptions, such as whatever the string helper may throw on its own account, pass through untouched.

Application data is a record inside a record, so its failures pass through LeesVeld twice. I keep both layers in the message: the outer part names the node and ApplicatieNodeData, the inner part names the application node with its own id and field. That reads as a path from outside to inside, which is what someone with a hex viewer wants. The rows inside a two-dimensional byte row get no separate index; the message points at the start of the whole field.

The id itself is the first field of each record, so a failure there comes before any id exists. A fresh Int32 field holds 0, and a message with "id 0" would point at a record that may well exist. I therefore set the id to -1 before the first read, so that such a failure shows -1. On success the value is overwritten at once, and no caller ever receives an object with the temporary value, because the constructor has thrown in the other case.

RecordId is an abstract property that gets called while constructors are still running. That is normally something to be wary of, but each implementation only returns the id field that its own class reads first, and the property is evaluated only when a message is built. The base constructor of an element thus already reports the derived type name, because GetType gives the runtime type even at that stage.

Not every stream can report a position; a decompressing one throws when asked. LeesVeld therefore checks CanSeek first and leaves the offset out of the message if there is none, rather than replacing a useful failure with a NotSupportedException. The price of all this is one delegate call and one position lookup per field. Single array elements are still read directly inside the row readers, so long edge lists do not pay that price per entry.

For sound files nothing moves. The order and width of the reads are the same: the mark is still 16 bits, IndexInCluster still an unsigned 16-bit value, the types still one byte. A row of integers with length zero still gives null, which the cluster code relies on when it tests InterneEdges against null, and the null markers for byte rows are still recognised before the length check. The row readers keep their signatures, and the code that casts ApplicatieNodeData to the set node class gets the same object.

A test should first read a well-formed node and cluster from a MemoryStream and compare every field, including a null and an empty byte row. Then it should pin the failures: -3 before OuderEdges gives InvalidDataException with offset 24 and the id; a sub-graph record of ten bytes gives EndOfStreamException naming ElmMetMinTopSortNrId at offset 8, since two integers fit before it; an unknown node type gives InvalidDataException, provided the assertion is set up to return. One more case with a non-seekable stream should show the message without an offset.

@@ -6,8 +6,61 @@
 namespace ElriTra
 {
     //
+    // Basis class voor alles wat als een vaste reeks velden in de binfile staat
+    internal abstract class WcGrGraphBinFileRecord
+    {
+        /// <summary>
+        /// Value of the record id as long as the id itself has not been read from the file.
+        /// </summary>
+        protected const Int32 RECORD_ID_NIET_GELEZEN = -1;
+        private const Int64 OFFSET_ONBEKEND = -1;
+
+        /// <summary>
+        /// Only used in error texts. Can be called while the constructor is still reading.
+        /// </summary>
+        protected abstract Int32 RecordId { get; }
+
+        /// <summary>
+        /// Reads one field. A failure is thrown again with the same exception type, but with the
+        /// record, the field and the offset where the field starts in the message.
+        /// </summary>
+        protected T LeesVeld<T>(BinaryReader BinR, string VeldNaam, Func<BinaryReader, T> VeldLezer)
+        {
+            // Not every stream knows its position, a decompressing one for example does not.
+            Int64 VeldOffset = BinR.BaseStream.CanSeek ? BinR.BaseStream.Position : OFFSET_ONBEKEND;
+            try
+            {
+                return VeldLezer(BinR);
+            }
+            catch (EndOfStreamException Ex)
+            {
+                throw new EndOfStreamException(MaakFoutTekst(VeldNaam, VeldOffset, Ex), Ex);
+            }
+            catch (InvalidDataException Ex)
+            {
+                throw new InvalidDataException(MaakFoutTekst(VeldNaam, VeldOffset, Ex), Ex);
+            }
+        }
+
+        /// <summary>
+        /// To be called after the null marker of the row has been ruled out.
+        /// </summary>
+        protected static void ControleerRowLen(Int32 RowLen)
+        {
+            if (RowLen < 0)
+                throw new InvalidDataException("row length " + RowLen + " is negative");
+        }
+
+        private string MaakFoutTekst(string VeldNaam, Int64 VeldOffset, Exception Oorzaak)
+        {
+            string OffsetStr = (VeldOffset == OFFSET_ONBEKEND) ? "" : ", offset " + VeldOffset;
+            return GetType().Name + " id " + RecordId + ", field " + VeldNaam + OffsetStr + ": " + Oorzaak.Message;
+        }
+    }
+
+    //
     // Basis class voor de elementen (nodes / sentinels / clusters) die we gaan lezen
-    internal class WcGrGraphBinFileElement
+    internal class WcGrGraphBinFileElement : WcGrGraphBinFileRecord
     {
         internal const int INVALID_DEELGRAPH_ID = -1;
         internal const int INVALID_GRAPH_ELEMENT_ID = -1;
@@ -24,23 +77,26 @@
         internal Int32[] OuderEdges;
         internal Int32[] KindEdges;
 
+        protected override Int32 RecordId { get { return GraphElementId; } }
+
         internal WcGrGraphBinFileElement(BinaryReader BinR)
         {
             // The base fields are read before any subclass field, so derived readers continue at
             // the right stream position.
-            GraphElementId = BinR.ReadInt32();
-            IsRoot = BinR.ReadBoolean();
-            IsLeaf = BinR.ReadBoolean();
+            GraphElementId = RECORD_ID_NIET_GELEZEN;
+            GraphElementId = LeesVeld(BinR, "GraphElementId", R => R.ReadInt32());
+            IsRoot = LeesVeld(BinR, "IsRoot", R => R.ReadBoolean());
+            IsLeaf = LeesVeld(BinR, "IsLeaf", R => R.ReadBoolean());
 
             // Stored as 16 bits, unlike the 8-bit marks on edges.
-            ElementMark = (WcGrGraphElement.eWcGrElementMark)BinR.ReadInt16();
-            DeelGraphId = BinR.ReadInt32();
-            TopSortNr = BinR.ReadInt32();
-            TopSort2RootElmId = BinR.ReadInt32();
-            TopSort2LeafElmId = BinR.ReadInt32();
-
-            OuderEdges = BinReadIntRow(BinR);
-            KindEdges = BinReadIntRow(BinR);
+            ElementMark = (WcGrGraphElement.eWcGrElementMark)LeesVeld(BinR, "ElementMark", R => R.ReadInt16());
+            DeelGraphId = LeesVeld(BinR, "DeelGraphId", R => R.ReadInt32());
+            TopSortNr = LeesVeld(BinR, "TopSortNr", R => R.ReadInt32());
+            TopSort2RootElmId = LeesVeld(BinR, "TopSort2RootElmId", R => R.ReadInt32());
+            TopSort2LeafElmId = LeesVeld(BinR, "TopSort2LeafElmId", R => R.ReadInt32());
+
+            OuderEdges = LeesVeld(BinR, "OuderEdges", R => BinReadIntRow(R));
+            KindEdges = LeesVeld(BinR, "KindEdges", R => BinReadIntRow(R));
         }
 
         /// <summary>
@@ -53,6 +109,7 @@
             Int32 IntRowLen = BinR.ReadInt32();
             if (IntRowLen != 0)
             {
+                ControleerRowLen(IntRowLen);
                 IntRow = new Int32[IntRowLen];
                 for (int IntRowIndex = 0; IntRowIndex < IntRow.Length; IntRowIndex++)
                     IntRow[IntRowIndex] = BinR.ReadInt32();
@@ -82,11 +139,11 @@
 
         internal WcGrGraphBinFileCluster(BinaryReader BinR) : base(BinR)
 	    {
-            GraphClusterId = BinR.ReadInt32();
-            IsSimpeleRing = BinR.ReadBoolean();
-            ClusterIdHeadStr = WcGrGraphBinFileTools.ReadStringOfNull(BinR);
-            BevatNodes = BinReadIntRow(BinR);
-            InterneEdges = BinReadIntRow(BinR);
+            GraphClusterId = LeesVeld(BinR, "GraphClusterId", R => R.ReadInt32());
+            IsSimpeleRing = LeesVeld(BinR, "IsSimpeleRing", R => R.ReadBoolean());
+            ClusterIdHeadStr = LeesVeld(BinR, "ClusterIdHeadStr", R => WcGrGraphBinFileTools.ReadStringOfNull(R));
+            BevatNodes = LeesVeld(BinR, "BevatNodes", R => BinReadIntRow(R));
+            InterneEdges = LeesVeld(BinR, "InterneEdges", R => BinReadIntRow(R));
 	    }
 	}
 
@@ -130,18 +187,18 @@
         internal WcGrGraphBinFileNode(BinaryReader BinR)
             : base(BinR)
         {
-            ZitInCluster = BinR.ReadInt32();
-            IndexInCluster = BinR.ReadUInt16();
-            MogelijkeWaardenTotaal = BinR.ReadUInt32();
-            ApplicatieNodeType = (WcGrGraphNodeExtensie.eWcGrApplicatieNodeType)BinR.ReadByte();
-            NodeIdHeadStr = WcGrGraphBinFileTools.ReadStringOfNull(BinR);
-            ApplicatieNodeData = BinReadApplicNodeData(ApplicatieNodeType, BinR);
-            EvalNodeCacheType = (WcGrGraphNode.eWcGrEvalNodeCacheType)BinR.ReadByte();
-            CachingInfoStr = WcGrGraphBinFileTools.ReadStringOfNull(BinR);
-            SollKc2Size = BinR.ReadUInt64();
-            AantalGroepenRow = BinReadByteRow(BinR);
-            InputGroepenInfo = BinReadByteRow2D(BinR);
-            EvalNodeKoudCache = BinReadByteRow(BinR);
+            ZitInCluster = LeesVeld(BinR, "ZitInCluster", R => R.ReadInt32());
+            IndexInCluster = LeesVeld(BinR, "IndexInCluster", R => R.ReadUInt16());
+            MogelijkeWaardenTotaal = LeesVeld(BinR, "MogelijkeWaardenTotaal", R => R.ReadUInt32());
+            ApplicatieNodeType = (WcGrGraphNodeExtensie.eWcGrApplicatieNodeType)LeesVeld(BinR, "ApplicatieNodeType", R => R.ReadByte());
+            NodeIdHeadStr = LeesVeld(BinR, "NodeIdHeadStr", R => WcGrGraphBinFileTools.ReadStringOfNull(R));
+            ApplicatieNodeData = LeesVeld(BinR, "ApplicatieNodeData", R => BinReadApplicNodeData(ApplicatieNodeType, R));
+            EvalNodeCacheType = (WcGrGraphNode.eWcGrEvalNodeCacheType)LeesVeld(BinR, "EvalNodeCacheType", R => R.ReadByte());
+            CachingInfoStr = LeesVeld(BinR, "CachingInfoStr", R => WcGrGraphBinFileTools.ReadStringOfNull(R));
+            SollKc2Size = LeesVeld(BinR, "SollKc2Size", R => R.ReadUInt64());
+            AantalGroepenRow = LeesVeld(BinR, "AantalGroepenRow", R => BinReadByteRow(R));
+            InputGroepenInfo = LeesVeld(BinR, "InputGroepenInfo", R => BinReadByteRow2D(R));
+            EvalNodeKoudCache = LeesVeld(BinR, "EvalNodeKoudCache", R => BinReadByteRow(R));
         }
 
         // Inlezen ByteRow's
@@ -149,9 +206,10 @@
         {
             byte[] ByteRow = null;
             Int32 ByteRowLen = BinR.ReadInt32();
-            // Any negative length other than -1 makes the array allocation throw.
+            // Any negative length other than -1 is rejected as invalid data.
             if (ByteRowLen != NULL_BYTE_ROW)
             {
+                ControleerRowLen(ByteRowLen);
                 ByteRow = new byte[ByteRowLen];
                 for (int ByteRowIndex = 0; ByteRowIndex < ByteRow.Length; ByteRowIndex++)
                     ByteRow[ByteRowIndex] = BinR.ReadByte();
@@ -166,6 +224,7 @@
             Int32 ByteRow2DLen = BinR.ReadInt32();
             if (ByteRow2DLen != NULL_BYTE_ROW2D)
             {
+                ControleerRowLen(ByteRow2DLen);
                 // Each inner row has its own length prefix and may be null on its own.
                 ByteRow2D = new byte[ByteRow2DLen][];
                 for (int ByteRowIndex = 0; ByteRowIndex < ByteRow2D.Length; ByteRowIndex++)
@@ -187,22 +246,26 @@
                     ApplicatieNodeData = new WcGrGraphBinFileSetNode(BinR);
                     break;
                 default:
-                    // An unknown node type leaves the data null and consumes no bytes, so every
-                    // read after this point is out of step.
+                    // The length of the data of an unknown node type is not known either, so every
+                    // read after this point would be out of step. Stop here.
                     DhDbLog.LogAssert(false, "WG_GBC_N_BINRDAND_NODETP");
-                    break;
+                    throw new InvalidDataException("unknown ApplicatieNodeType " + (int)ApplicatieNodeType);
             }
             return ApplicatieNodeData;
         }
 
-        internal class WcGrGraphBinFileApplicatieNode
+        internal class WcGrGraphBinFileApplicatieNode : WcGrGraphBinFileRecord
         {
             internal Int32 ApplicatieNodeId;
             internal string ApplicatieNodeTag;       // Undecorated Applicatie informatie; type bepaalt hoe deze moet worden uitgewerkt
+
+            protected override Int32 RecordId { get { return ApplicatieNodeId; } }
+
             internal WcGrGraphBinFileApplicatieNode(BinaryReader BinR)
             {
-                ApplicatieNodeId = BinR.ReadInt32();
-                ApplicatieNodeTag = WcGrGraphBinFileTools.ReadStringOfNull(BinR);
+                ApplicatieNodeId = RECORD_ID_NIET_GELEZEN;
+                ApplicatieNodeId = LeesVeld(BinR, "ApplicatieNodeId", R => R.ReadInt32());
+                ApplicatieNodeTag = LeesVeld(BinR, "ApplicatieNodeTag", R => WcGrGraphBinFileTools.ReadStringOfNull(R));
             }
         }
 
@@ -214,8 +277,8 @@
             internal WcGrGraphBinFileKeuzeNode(BinaryReader BinR)
                 : base(BinR)
             {
-                AantalKeuzes = BinR.ReadByte();
-                MogelijkeKeuzesIsTypologieAfhankelijk = BinR.ReadBoolean();
+                AantalKeuzes = LeesVeld(BinR, "AantalKeuzes", R => R.ReadByte());
+                MogelijkeKeuzesIsTypologieAfhankelijk = LeesVeld(BinR, "MogelijkeKeuzesIsTypologieAfhankelijk", R => R.ReadBoolean());
             }
         }
 
@@ -228,26 +291,29 @@
             internal WcGrGraphBinFileSetNode(BinaryReader BinR)
                 : base(BinR)
             {
-                AantalSets = BinR.ReadByte();
-                AantalKeuzes = BinR.ReadByte();
-                MogelijkeSetsIsTypologieAfhankelijk = BinR.ReadBoolean();
+                AantalSets = LeesVeld(BinR, "AantalSets", R => R.ReadByte());
+                AantalKeuzes = LeesVeld(BinR, "AantalKeuzes", R => R.ReadByte());
+                MogelijkeSetsIsTypologieAfhankelijk = LeesVeld(BinR, "MogelijkeSetsIsTypologieAfhankelijk", R => R.ReadBoolean());
             }
         }
     }
 
     //
     // Niet-ranges en warmecaches worden bekendgemaakt zodat bij eerstvolgende recalc deze gebruikt kunnen indien appropriate
-    internal class WcGrGraphBinFileDeelGraph
+    internal class WcGrGraphBinFileDeelGraph : WcGrGraphBinFileRecord
     {
         internal Int32 DeelGraphId;
         internal Int32 ElmMetMaxTopSortNrId;
         internal Int32 ElmMetMinTopSortNrId;
 
+        protected override Int32 RecordId { get { return DeelGraphId; } }
+
         internal WcGrGraphBinFileDeelGraph(BinaryReader BinR)
         {
-            DeelGraphId = BinR.ReadInt32();
-            ElmMetMaxTopSortNrId = BinR.ReadInt32();
-            ElmMetMinTopSortNrId = BinR.ReadInt32();
+            DeelGraphId = RECORD_ID_NIET_GELEZEN;
+            DeelGraphId = LeesVeld(BinR, "DeelGraphId", R => R.ReadInt32());
+            ElmMetMaxTopSortNrId = LeesVeld(BinR, "ElmMetMaxTopSortNrId", R => R.ReadInt32());
+            ElmMetMinTopSortNrId = LeesVeld(BinR, "ElmMetMinTopSortNrId", R => R.ReadInt32());
         }
     }
 }
